An open pop-up keeps doing its close-delay work on every tick for as long as it is on screen. It still asks whether it is active and re-checks the delay after clicks are already allowed, and a pop-up with touch closing turned off does this although it can never count anything. Ticks with nothing left to do should cost next to nothing. A pop-up that closes itself should also stop lighting its touch hint on the very tick it closes. Delay length, click rules and the moment of closing must stay as they are.

UpdateUiPerTick runs for every pop-up on every tick, so whatever it does is multiplied by the time a player leaves a message open. After the base call it asks IsActive(), calls CheckPossibleToClick, and then tests _isCloseAfterDelayTime together with _isPossibleToClick. None of that is heavy alone, but most of it is wasted for most of a pop-up's life.

The useful part is short. CheckPossibleToClick adds Time.deltaTime to _elapsedTime until it reaches _closeDelayTime, sets _isPossibleToClick and shows the hint. From then on its outer condition is false, so the call returns without effect, yet the active query and the call are still made each tick. With _usePopUpTouch off it is worse: the condition is false from the first tick, and the same two steps are repeated until the pop-up goes away.

There is also a spike on the tick that completes the delay. The hint label is switched on whenever it exists, even if _isCloseAfterDelayTime is set and ClosePopUpUi follows a few statements later in the same tick. Activating an NGUI widget is probably much dearer than the arithmetic around it, since it has to register with its panel and have geometry built, and here the result is thrown away at once.

At any moment the tick has one of three jobs: count the delay, close the pop-up, or nothing. The present code rediscovers which one it is from two booleans, after doing the work. I want that answer held in one private field, a TickPhase with the values CountDelay, AutoClose and Idle. The tick reads it right after the base call and leaves immediately when it is Idle.

The smaller alternative is an early return on _isPossibleToClick && !_isCloseAfterDelayTime. It would cover the settled case, but the tick would go on combining two flags whose meaning depends on each other, and the hint decision would need the same combination again. Since _isPossibleToClick is private, replacing it with the phase is safe for other classes and leaves no second flag that could disagree with it.

I also considered computing an end time once and comparing Time.time against it, which would avoid the accumulation. That changes behaviour. Today time counts only while IsActive() is true and _usePopUpTouch is on, so a pop-up that is inactive for a while pauses its delay. A fixed end time would let it run on, so the accumulator stays.

Within the counting phase I test _usePopUpTouch before IsActive(). A field read is the cheapest possible exit, and a touchless pop-up then never makes the active query from here. This swaps the order of two conditions, which is harmless provided IsActive() is a plain query, as its name suggests and as it is probably written.

I do not turn a touchless pop-up into an Idle one, tempting as that is. _usePopUpTouch is a public field, so a subclass or another component could switch it on while the pop-up is open, and today counting would start from that tick. Leaving the phase at CountDelay and reading the field each time keeps that working. The reverse also holds: if touch is switched off after the delay has passed, an automatic close still goes ahead, while IsPossibleToClick() answers false.

Take a _closeDelayTime of 1.5 with three ticks of 0.5 seconds, touch on and no automatic close. Under the present lines _elapsedTime goes 0.5, 1.0, 1.5, the third tick sets the flag and shows the hint, and the fourth and every later tick still call IsActive() and CheckPossibleToClick for nothing. Under the new lines the third tick moves the phase to Idle and shows the hint just the same, and the fourth returns after one comparison.

With the same numbers and _isCloseAfterDelayTime true, the third tick today sets the flag, activates the hint and calls ClosePopUpUi. Under the new lines the third tick moves to AutoClose, leaves the hint alone and calls ClosePopUpUi. The close must stay on that same tick, so its test is a separate if after the counting step and not an else branch, which would delay it by one tick. The missing hint is the one difference someone could notice, and only if a subclass keeps the pop-up on screen while closing; a hint to touch makes little sense there anyway.

Activation needs care because the phase now embeds the automatic-close choice. ActivateAndUpdateUi takes a new _isCloseAfterDelayTime from uiData, and today that value is read afresh on each tick. If a pop-up were activated again with its delay already passed and no Reset in between, a stored Idle would ignore a new request to close automatically. So when the phase is past CountDelay I derive it again from the new value before Activate() runs. If Activate() resets the pop-up, which I would still want to check, the phase simply goes back to CountDelay and nothing is lost.

Reset puts the phase back to CountDelay beside clearing _elapsedTime, exactly where the old flag was cleared. CountDelay is the first enum value, so a fresh instance starts in it by default, matching a boolean that starts false. Leaving CountDelay and rebuilding the phase on activation both go through one small helper, so the rule for what follows the delay exists once.

IsPossibleToClick() keeps its signature and its answer: true only when touch is on and the delay has passed, which now reads as a phase other than CountDelay. MsgPopUpUiCtrl and RaidBattleResultUiCtrl rely on it, the former probably from its own tick, so I fold it into a single expression as well. The header comment and the comment on counting speak of a flag and of work on each active tick, so both have to follow the new behaviour.

A test should drive ticks with a controlled delta and pin four things: clicks become allowed on the same tick as before, an automatic close happens on that tick without the hint being activated, a manual pop-up does show its hint, and turning _usePopUpTouch on late starts the count from zero. A further case should activate a settled pop-up again with automatic close requested and expect it to close on the next tick if no reset intervened. For the cost itself, a subclass or stub that counts IsActive() calls would show none coming from this method once the phase is Idle or while touch is off.

@@ -1,8 +1,9 @@
 /*
  * Base for pop-ups that close on touch after a delay. Activation stores the pop-up's id,
  * auto-close flag and close callback, and hides the close hint; each tick while active then counts
- * time until clicks are allowed. Closing unloads any effect container, runs the stored callback
- * once and destroys the pop-up's game object.
+ * time until clicks are allowed. After that the tick either closes the pop-up (auto-close) or has
+ * nothing left to do and returns at once. Closing unloads any effect container, runs the stored
+ * callback once and destroys the pop-up's game object.
  */
 using UnityEngine;
 
@@ -14,7 +15,15 @@
     float _elapsedTime;
     public UILabel _closeAfterTouchLb;
 
-    bool _isPossibleToClick;
+    // What the tick still has to do. Clicks are allowed in every phase after CountDelay.
+    enum TickPhase
+    {
+        CountDelay, // the close delay has not passed yet
+        AutoClose,  // the delay has passed and the pop-up closes itself
+        Idle,       // the delay has passed and only a touch closes the pop-up
+    }
+
+    TickPhase _tickPhase = TickPhase.CountDelay;
 
     bool _isCloseAfterDelayTime;
 
@@ -31,11 +40,16 @@
     {
         base.UpdateUiPerTick();
 
-        if(IsActive()) {
+        if(_tickPhase == TickPhase.Idle) {
+            return;
+        }
+
+        if(_tickPhase == TickPhase.CountDelay) {
             CheckPossibleToClick();
         }
 
-        if(_isCloseAfterDelayTime && _isPossibleToClick) {
+        // Not an else branch: the tick that completes the delay also closes the pop-up.
+        if(_tickPhase == TickPhase.AutoClose) {
             ClosePopUpUi();
         }
     }
@@ -43,25 +57,41 @@
     void CheckPossibleToClick ()
     {
         // Counts frame time up to _closeDelayTime, e.g. 1.5 s takes about 90 frames at 60 fps,
-        // then allows clicks and shows the hint. With _usePopUpTouch off the flag never turns
-        // true, so neither a click nor the auto-close path closes the pop-up.
-        if(_usePopUpTouch && !_isPossibleToClick) {
-            _elapsedTime += Time.deltaTime;
-            if(_elapsedTime >= _closeDelayTime) {
-                _elapsedTime = 0.0f;
-                _isPossibleToClick = true;
+        // then allows clicks. With _usePopUpTouch off the phase never leaves CountDelay, so
+        // neither a click nor the auto-close path closes the pop-up. The field is read on every
+        // tick because it is public and may be switched on while the pop-up is open.
+        if(!_usePopUpTouch || !IsActive()) {
+            return;
+        }
 
-                if(_closeAfterTouchLb != null) {
-                    NGUITools.SetActive(_closeAfterTouchLb.gameObject, true);
-                }
-            }
+        _elapsedTime += Time.deltaTime;
+        if(_elapsedTime < _closeDelayTime) {
+            return;
         }
+
+        _elapsedTime = 0.0f;
+        _tickPhase = GetPhaseAfterDelay();
+
+        // An auto-closing pop-up goes away on this same tick, so its hint is not activated.
+        if(_tickPhase == TickPhase.Idle && _closeAfterTouchLb != null) {
+            NGUITools.SetActive(_closeAfterTouchLb.gameObject, true);
+        }
+    }
+
+    TickPhase GetPhaseAfterDelay ()
+    {
+        return _isCloseAfterDelayTime ? TickPhase.AutoClose : TickPhase.Idle;
     }
 
     public virtual void ActivateAndUpdateUi (PopUpUiData uiData, CallbackType deactivateCb)
     {
         _uiId = uiData._uiId;
         _isCloseAfterDelayTime = uiData._isCloseAfterDelayTime;
+
+        // If the delay has already passed, the new auto-close flag decides what the tick does.
+        if(_tickPhase != TickPhase.CountDelay) {
+            _tickPhase = GetPhaseAfterDelay();
+        }
 
         Activate();
 
@@ -95,18 +125,12 @@
         base.Reset ();
 
         _elapsedTime = 0.0f;
-        _isPossibleToClick = false;
+        _tickPhase = TickPhase.CountDelay;
     }
 
     protected bool IsPossibleToClick ()
     {
-        bool ret = false;
-
-        if(_usePopUpTouch) {
-            ret = _isPossibleToClick;
-        }
-
-        return ret;
+        return _usePopUpTouch && _tickPhase != TickPhase.CountDelay;
     }
 
     void OnClick()
